Skill products pick their level with a fixed roll of 0 to 100 against the levels' Probability values, so the chances are only right when the weights add up to exactly 100. When they add up to less, such as three levels of 33, the leftover rolls silently fall to the first level. When they add up to more, later levels can never be picked. A roll of 0 also always lands on the first level. Designers should be able to enter any relative weights and get exactly those odds. An empty level list should apply nothing instead of failing. Other code should be able to read which level was rolled.

Today Start draws probability with Random.Range(0, 101), which gives an integer from 0 to 100 inclusive. It then walks SkillLevelList while adding each weight into increase, and picks the level whose range (increase, increase + Probability] contains the roll. skillLevel starts at 0 and is only overwritten on a match. So every roll that matches nothing ends up on level 0. That includes a roll of 0, and any roll above the running total. The comment above the roll even says so, but admitting it does not make it a fair distribution.

Three cases show the damage. With weights 60 and 40, level 0 wins on rolls 0..60, which is 61 of 101 outcomes. Level 1 wins on 61..100, which is 40 of 101. So the 60/40 split the designer typed becomes about 60.4/39.6. With three levels of 33, which is the natural thing to write and what 100 / levels gives for three levels, the weights add up to 99. Rolls 0 and 100 both fall to level 0, giving 35/101 against 33/101 for each of the others. With weights that add up to more than 100, such as 50, 50 and 50, the third level's range is 101..150. The roll can never reach it, so that level and its sprite never appear. None of this is visible in the inspector, and the field is literally named Probability, which invites percentages.

What I want is a proper weighted pick. Each level's chance should be its weight divided by the sum of all weights, whatever that sum is. The clean way is to add up the weights first and draw Random.Range(0, total). With the int overload the upper bound is exclusive, so the draw runs from 0 to total - 1. Then I walk the list, subtracting each weight until the remainder is below the current level's weight. Every draw lands in exactly one level, so there is no fall-through default to bias anything. For 60/40 that gives rolls 0..59 to level 0 and 60..99 to level 1, exactly 60% and 40%. For 33/33/33 each level gets 33 of 99. For 50/50/50 each gets a third, and the third level finally appears.

I could instead keep the 0..100 roll and rescale the weights to percentages. That reintroduces rounding, and the roll of 0 still has to go somewhere. I could also change the roll to Random.Range(1, 101) and leave the walk alone. That fixes only the 0 case and still breaks for totals other than 100. Drawing against the real total removes the dependence on 100 entirely, so I prefer it. I also do not change how Probability is stored. It stays an int named Probability on SkillProductionInfo, because prefabs and saved scenes are serialized against that field. Only its meaning is clarified, from a percentage to a relative weight. A Tooltip and an updated comment say so in the inspector. Existing data that already adds up to 100 keeps the odds it was meant to have, now without the extra weight on level 0.

The selection moves out of Start into its own private method that returns the chosen index. Start just stores the result. Then the probability and increase fields have no purpose. They were private and only used by the roll, so I drop them. Keeping increase as a field was also odd, since it would carry over if the roll ever ran twice. A small helper reads a level's weight and clamps it with Mathf.Max(0, ...). A negative weight would otherwise shrink the total and make the subtraction walk skip past levels in ways nobody intends.

Edge cases need deciding. If every weight is 0, or all are negative and clamp to 0, there is no proportion to honour. I fall back to Random.Range(0, SkillLevelList.Count), so each level is equally likely. A single-level list then always yields 0, as it does today. If the list is empty, the current code indexes SkillLevelList[0] in the switch for the ammo and food types, or in Cure when a survivor is hurt, and throws. The new method returns -1 for an empty list, and Start returns before touching the sprite or the switch, so an empty product applies nothing. After the weighted walk I still return the last index as a fallback so the method always returns a level. While the weights sum to total that line cannot be reached.

skillLevel now starts at -1 rather than the implicit 0. A new public read-only SkillLevel property exposes it. Other code or tests can then see which level was rolled without comparing sprites. It reads -1 before Start has run or when there are no levels. Nothing that sets fields from outside is affected, because the property has no setter. _SkillType and SkillLevelList stay public fields exactly as before.

Awake is untouched. It still looks up the Props renderer only when there is more than one level. The sprite assignment in Start keeps the same Count > 1 guard, and it now runs after the early return. So an empty list never reaches it. That is also consistent with sr never being set for an empty list.

The switch that applies the effect is unchanged. Cure and CreatMedicine still heal through Cure, ammo and the two food types still add SkillLevelList[skillLevel].Value. The only difference is that skillLevel now comes from a fair draw and is guaranteed to be a valid index whenever that code runs. Cure itself also reads SkillLevelList[skillLevel].Value and is only reached after the empty check, so it needs no change.

The header comment has to be corrected as well. It says Start rolls a level by weighted probability, which stays true, but it should say that the chance is the weight over the total of all weights and that an empty list applies nothing. The inline comment describing the 0..100 roll and the fall-through to level 0 disappears with that code. Its replacement in the new method describes the 0..total-1 roll instead.

Existing callers set things up by adding a component, setting _SkillType and adding levels with Probability = 100 / levels. They then check that the Props sprite is one of the level images. That still holds, since the chosen index is always within the list. A test should pin down a few things. With weights 0 and 100, SkillLevel is always 1. With weights 50, 50 and 50, all three levels are reachable over many spawns. With a single level of weight 0, SkillLevel is 0. With an empty list, Start neither throws nor changes SurvivorGroup.FoodCount or AmmoCount, and SkillLevel reads -1. A seeded Random.InitState run over many draws could also check that 33/33/33 comes out roughly even, rather than favouring level 0 as it does now.

@@ -1,6 +1,7 @@
 /*
- * Applies a skill's output once, when spawned. Start rolls a level from SkillLevelList by weighted
- * probability and shows that level's image when there is more than one level. Depending on
+ * Applies a skill's output once, when spawned. Start rolls a level from SkillLevelList, each level
+ * chosen in proportion to its Probability weight against the total of all weights, and shows that
+ * level's image when there is more than one level. An empty list applies nothing. Depending on
  * _SkillType, it then heals hurt survivors or adds the level's Value to the group food or ammo
  * count. Awake caches the Props child's renderer only when a level image will be needed.
  */
@@ -16,12 +17,17 @@
     public List<SkillProductionInfo> SkillLevelList;
     //显示组件渲染器
     private SpriteRenderer sr;
-    //概率
-    private int probability;
-    //概率增长值
-    private int increase;
     //技能等级
-    private int skillLevel;
+    private int skillLevel = -1;
+
+    /// <summary>
+    /// The level rolled in Start, as an index into SkillLevelList; -1 before the roll or when the
+    /// list is empty.
+    /// </summary>
+    public int SkillLevel
+    {
+        get { return skillLevel; }
+    }
 
     void Awake () {
         if (SkillLevelList.Count > 1)
@@ -31,20 +37,11 @@
     }
     private void Start()
     {
-        // The roll is 0..100, and the levels take consecutive ranges of their weights; e.g.
-        // weights 60 and 40 map 1..60 to level 0 and 61..100 to level 1. A roll of 0 or one above
-        // the total matches none and leaves skillLevel at 0.
-        probability = Random.Range(0, 101);
-
-        for (int i = 0; i < SkillLevelList.Count; i++)
+        skillLevel = RollSkillLevel();
+        // With no levels there is no value or image to apply.
+        if (skillLevel < 0)
         {
-            if (probability > increase && probability <= SkillLevelList[i].Probability + increase)
-            {
-                skillLevel = i;
-            }
-            // increase accumulates the weights so each level's range starts where the previous one
-            // ended.
-            increase += SkillLevelList[i].Probability;
+            return;
         }
         if (SkillLevelList.Count > 1)
         {
@@ -80,6 +77,53 @@
     }
 
     /// <summary>
+    /// Rolls a level index, each level weighted by its Probability. The weights need not add up to
+    /// 100: e.g. weights 60 and 40 give 60% and 40%, and weights 50, 50 and 50 give a third each.
+    /// Negative weights count as 0; when every weight is 0 the levels are equally likely.
+    /// Returns -1 for an empty list.
+    /// </summary>
+    private int RollSkillLevel()
+    {
+        if (SkillLevelList.Count == 0)
+        {
+            return -1;
+        }
+
+        int total = 0;
+        for (int i = 0; i < SkillLevelList.Count; i++)
+        {
+            total += GetWeight(i);
+        }
+        if (total <= 0)
+        {
+            return Random.Range(0, SkillLevelList.Count);
+        }
+
+        // The roll is 0..total-1, and the levels take consecutive ranges of their weights, so
+        // every roll lands in exactly one level.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < SkillLevelList.Count; i++)
+        {
+            int weight = GetWeight(i);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        // Not reached while the weights sum to total; kept so the method always returns a level.
+        return SkillLevelList.Count - 1;
+    }
+
+    /// <summary>
+    /// A level's weight, with negative values treated as 0.
+    /// </summary>
+    private int GetWeight(int level)
+    {
+        return Mathf.Max(0, SkillLevelList[level].Probability);
+    }
+
+    /// <summary>
     /// 治疗处理
     /// </summary>
     private void Cure()
@@ -109,7 +153,8 @@
 [System.Serializable]
 public class SkillProductionInfo
 {
-    public int Probability;   //几率
+    [Tooltip("Relative weight of this level; its chance is this weight over the total of all levels.")]
+    public int Probability;   //几率 (relative weight, not a percentage)
     public int Value;         //数值
     public Sprite Img;        //显示图片
 }
